Validation of the SSIS property steps passes configurations that cannot work. A package key may name a resource whose creating action offers no package structure. A property operation may have no path, or a path that the package does not contain. The editing side can already mark such items invalid, yet validation says nothing, so the mistake surfaces late. Validation should report each case and say which operation is at fault. It must agree with the existing invalid marking and stay silent about unknown paths while the package metadata has not been read. Existing messages and the marking itself stay as they are.

Two parts of this class judge the same property items, and they do not share what they know. ValidateParameters only asks whether Properties is null or empty. RevalidateAccessItems goes much further: it collects every path in the package structure and sets IsInvalid on each item whose path is not among them. The result of that second check never reaches the validation errors, so a step can hold nothing but invalid items and still validate.

The package key has a similar gap. Validation looks for any available resource with a ResourceKey equal to PackageHolderKey and is content once one exists. It does not ask whether the element that emits the resource implements IPackageStructureProvider. When it does not, the lookup for the provider yields null, there is no structure, and RevalidateAccessItems marks every item invalid. The user sees all items flagged, while validation gives no hint that the key itself is the cause.

Take a step attached to a test, with a valid package key and one item whose path is \Package.Properties[Descripton], where the package has \Package.Properties[Description]. Today the key check passes, Properties.Count is 1, and no error is added. With the change, and with metadata already read, the errors contain "Property operation 1 uses the path '\Package.Properties[Descripton]', which is not in the package structure". If the item is spelled \package.properties[description] instead, there is no error before or after, because the comparison ignores case.

For the key, suppose PackageHolderKey is "Result" and an earlier action that is no structure provider emits a resource under that name. Today the Any call finds it and nothing is reported. Afterwards the user reads "Resource 'Result' is not created by a test action that provides a package structure". I add this as a further branch behind the two existing ones, so an empty key and an unknown key keep their present messages, and only one key error appears at a time.

The simplest route for the items would be to have validation report whatever IsInvalid says. I reject that because the flag is only as fresh as the last call to RevalidateAccessItems. The property editor's view model makes that call, but a step that is validated without ever being opened there probably carries flags nobody has computed. Validation would then depend on whether someone has looked at the step.

Calling RevalidateAccessItems from within validation is the other obvious shortcut, and I do not want it either. It writes to the items, and checking parameters should leave them alone. It also marks everything invalid when there is no structure, which is a reasonable display state but a poor error: it would accuse correct paths simply because the package is not available.

So I move the gathering of paths into one private helper, GetPropertyPaths, and let both sides use it. The rules carry over as they stand: the whole flattened tree, items without properties skipped, blank paths skipped, OrdinalIgnoreCase. Keeping a second copy of that query in the validation code would work on the first day, but the two would drift as soon as one of them changed, and then an item could be flagged and pass, or the reverse.

The delicate question is when to compare paths at all. A provider exposes LastRefreshed as a nullable time, which I take to be null until it has read the package metadata. Asking such a provider for Structure could load a package in the middle of validation, or return something incomplete. I therefore compare only when LastRefreshed has a value and Structure is not null. In all other cases an unknown path goes unreported, exactly as it does today.

A blank path is different, because no structure is needed to judge it. GetPropertyPaths never contains blank entries, so such an item can never count as valid. I report it in every state, including for a step that belongs to neither a test nor a group. An item with an empty path in second position gives "Property operation 2 has no property path", where today it gives nothing.

I number the operations from one, in the order of the Properties list. A path alone does not always identify the item, and an item without a path has nothing else visible to name it by. I do not treat two items with the same path as an error. Reading one property twice may well be intended, and nothing in this class says that it is wrong.

The list is still checked for null or emptiness first, and the item checks sit in the else branch. "No property operations specified" therefore remains the only message about items when there are none, and the loop never meets a null list. The helper that describes the items returns plain strings, which leaves the adding of errors inside the callback where it already happens.

There is a consequence to accept: some steps that validate today will stop doing so. That is the purpose, but stale metadata is a case to keep in mind. If a property has been added to the package since the last refresh, its path is reported until the metadata is refreshed. RevalidateAccessItems already flags the item in that situation, so the two at least tell the same story, and a refresh settles both.

RevalidateAccessItems itself should behave as before. A missing structure still marks everything invalid, and an item whose path is null or blank still ends up invalid, since the set never holds such an entry. The comments need more care than the code here: the file header, the note about which checks run for a detached step and the summary on RevalidateAccessItems all describe the old split, so I bring them into line.

Tests should pin down each new message once, and just as firmly the cases that stay quiet: a provider whose LastRefreshed is null, a provider with a null Structure, and a path that differs only in case. A detached step with a blank path should yield the blank path error and no key error. One more test is worth having: for a refreshed package, the items that validation names should be the same ones that RevalidateAccessItems marks, because that agreement is what the shared helper is for.

@@ -3,9 +3,11 @@
  * list of property access items in its creation parameters. Through the resource key, it finds the
  * package resource emitted by an earlier test element. If that emitting element implements
  * IPackageStructureProvider, requests for structure, last-refresh time and metadata refresh are
- * forwarded to it. Validation checks that the key names an available resource and that at least
- * one property item exists. RevalidateAccessItems marks each item invalid whose path does not
- * appear in the current package structure.
+ * forwarded to it. Validation checks that the key names an available resource whose emitting
+ * element provides a package structure, that at least one property item exists and that every
+ * item has a path. Once the package metadata has been read, it also reports paths that are not
+ * in the structure. RevalidateAccessItems marks each item invalid whose path does not appear in
+ * the current package structure.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,20 @@
             TestCategory = SsisTestCategory.Instance;
         }
 
+        /// <summary>
+        /// Reports a package key that does not lead to a package structure provider, an empty list
+        /// of property items, and each item that has no path or an unknown one. The items
+        /// themselves are not changed; marking them is left to RevalidateAccessItems.
+        /// </summary>
         protected sealed override GarbeNix.Common.Wrappers.IValidationResult ValidateParameters(IParameterProvider parameterProvider)
         {
             return ValidationResultFactory.Create(
                 errors =>
                 {
                     // Resource checks run only when the step belongs to a test or group, since
-                    // otherwise there are no available resources to look the key up in. The check
-                    // on Properties runs in both cases.
+                    // otherwise there are no available resources to look the key up in. The checks
+                    // on Properties run in both cases, although a detached step has no structure
+                    // to compare the paths with.
                     if (OwningTest != null || OwningGroup != null)
                     {
                         List<ITestResource> testResources = GetAvailableTestResources().ToList();
@@ -58,6 +66,12 @@
                         else if (!testResources.Any(x => x.ResourceKey == PackageHolderKey))
                         {
                             errors.Add("Resource for the package not created by any previous test actions");
+                        }
+                        else if (GetPackageStructureProvider() == null)
+                        {
+                            errors.Add(String.Format(
+                                "Resource '{0}' is not created by a test action that provides a package structure",
+                                PackageHolderKey));
                         }
                     }
 
@@ -65,6 +79,13 @@
                     {
                         errors.Add("No property operations specified");
                     }
+                    else
+                    {
+                        foreach (string error in GetAccessItemErrors())
+                        {
+                            errors.Add(error);
+                        }
+                    }
                 });
         }
 
@@ -78,11 +99,49 @@
             set { CreationParameters.ComposedOptions<string>()["PackageHolderKey"] = value; }
         }
 
+        /// <summary>
+        /// The property operations of this step. Validation messages refer to an item by its
+        /// position in this list, counted from one.
+        /// </summary>
         public IList<PropertyAccessItem> Properties
         {
             get
             {
                 return CreationParameters.ComposedOptions<IList<PropertyAccessItem>>()["Properties"];
+            }
+        }
+
+        /// <summary>
+        /// Describes each access item that has no path, or whose path is not in the package
+        /// structure. Paths are compared only when the provider has already read its metadata.
+        /// Until then an unknown path is not reported, since the structure is not known either.
+        /// </summary>
+        private IEnumerable<string> GetAccessItemErrors()
+        {
+            HashSet<string> knownPaths = null;
+
+            IPackageStructureProvider provider = GetPackageStructureProvider();
+            if (provider != null && provider.LastRefreshed != null)
+            {
+                SsisItem rootNode = provider.Structure;
+                knownPaths = rootNode == null ? null : GetPropertyPaths(rootNode);
+            }
+
+            IList<PropertyAccessItem> items = Properties;
+            for (int i = 0; i < items.Count; i++)
+            {
+                string path = items[i].Path;
+                if (String.IsNullOrWhiteSpace(path))
+                {
+                    yield return String.Format("Property operation {0} has no property path", i + 1);
+                }
+                else if (knownPaths != null && !knownPaths.Contains(path))
+                {
+                    yield return String.Format(
+                        "Property operation {0} uses the path '{1}', which is not in the package structure",
+                        i + 1,
+                        path);
+                }
             }
         }
 
@@ -118,6 +177,10 @@
             return testResource.EmittingElement as IPackageStructureProvider;
         }
 
+        /// <summary>
+        /// Null when there is no package structure provider or when the provider reports no refresh
+        /// yet. In both cases validation does not compare property paths with the structure.
+        /// </summary>
         public DateTime? LastRefreshed
         {
             get
@@ -145,10 +208,9 @@
         }
 
         /// <summary>
-        /// Without a structure, every access item is marked invalid. Otherwise, property paths are
-        /// gathered from the whole flattened item tree, skipping items without properties and
-        /// skipping blank paths. An item stays valid only when its path is in that set. The set
-        /// compares with OrdinalIgnoreCase, so a path stored as "A" matches a structure path "a".
+        /// Without a structure, every access item is marked invalid. Otherwise, an item stays valid
+        /// only when its path is in the set built by GetPropertyPaths. Validation compares with the
+        /// same set, so both agree on which paths exist.
         /// </summary>
         public void RevalidateAccessItems()
         {
@@ -160,16 +222,25 @@
             }
 
 
+            HashSet<string> knownPaths = GetPropertyPaths(rootNode);
+            this.Properties.Each(x => x.IsInvalid = !knownPaths.Contains(x.Path));
+        }
+
+        /// <summary>
+        /// Gathers the property paths from the whole flattened item tree, skipping items without
+        /// properties and skipping blank paths. The set compares with OrdinalIgnoreCase, so a path
+        /// stored as "A" matches a structure path "a".
+        /// </summary>
+        private static HashSet<string> GetPropertyPaths(SsisItem rootNode)
+        {
             var ssisItems = rootNode.Flatten(x => x.Children).ToList();
-            HashSet<string> usedPaths = new HashSet<string>(
+            return new HashSet<string>(
                 ssisItems
                     .Where(x => x.Properties != null)
                     .SelectMany(x => x.Properties)
                     .Select(x => x.Path)
                     .Where(y => !String.IsNullOrWhiteSpace(y)),
                 StringComparer.OrdinalIgnoreCase);
-
-            this.Properties.Each(x => x.IsInvalid = !usedPaths.Contains(x.Path));
         }
     }
 }
